Stopping a state machine is described as only pausing it, yet there is no way to carry on afterwards. The only road back is to start again, which throws away the shared data and enters the initial state.

Let callers continue a stopped machine from the state it was in with its data intact, optionally leaving and entering that state afresh, and let them ask whether a machine is paused. Continuing must do nothing on a machine that never started or was reset, and should report whether it is running. Existing start, stop, step and reset behaviour stays.

The header comment says that Stop only pauses stepping, and the body of Stop agrees: it sets IsRunning to false and touches neither Data nor _currState. Everything needed to carry on is therefore still there after a stop. What is missing is a way to turn IsRunning back on. Its setter is private, and the only line that sets it to true sits at the end of Start.

Start is the wrong tool for that. It assigns a new StateMachineData, puts _currState back to the configured initial state and calls OnEnter on it. Take a machine that has moved from its initial state A to B and has stored 4 under "count". After Stop, CurrentState is still B and the 4 is still in Data. Calling Start then gives CurrentState A and an empty Data, and B never gets its OnExit. With a Resume method, the same sequence ends with IsRunning true, CurrentState B and 4 under "count", and no state callback fires.

The simplest idea is to make IsRunning publicly settable, but that lets a caller mark a machine as running before it has a current state. Another is to have Start notice an earlier Stop and continue from there. That would change what Start means for anyone who stops and starts in order to begin afresh, so I leave Start's outcome alone and add a separate method.

Resume needs to tell a paused machine from one that is merely not running. IsRunning is false in three situations: before the first Start, after Stop, and after Reset. Only the middle one can be continued. I keep a private _isStarted flag and derive IsPaused from it as started and not running. Deriving it means that Stop needs no new statement, and a Stop on a machine that never started cannot make it look paused.

Reset has to clear the flag. It stops the machine and then calls Reset on every configured state, so the current state no longer holds what it had built up since it was entered. Continuing from there would run a state that has been reset but not entered again. I clear the flag before the loop, so a state that throws while resetting does not leave the machine resumable. When restart is true, Start sets the flag again, so that path still ends in a running machine.

In Start the flag goes to false first and to true only once the initial state's OnEnter has returned. If that call throws on a machine that was paused, the old pause is gone along with its data, and Resume will not run a state whose entry failed. IsRunning is still set after OnEnter, exactly where it is set now, so the order a state sees during start does not change.

Some states probably note something on entry, a start time being the obvious case; the wait state is a likely candidate, though how it measures time still has to be checked. For such a state a plain resume may count the pause as elapsed time. So Resume takes an optional reenter argument, false by default, in the same form as the restart argument of Reset. It calls OnExit and then OnEnter on the current state with the existing Data. I include OnExit because the paused state was never left, and this keeps enters and exits paired.

That exit and enter sequence already exists in Step: OnExit on the old state, OnEnter on the new one, then the assignment to _currState. I move those three statements into a small private MoveTo and call it from both places. The order is the same, so CurrentState still names the old state while the new one is being entered. The equality check stays in Step ahead of the call, which matters because re-entering passes the current node itself and must not be treated as staying put.

Within Resume I set IsRunning to true before re-entering, unlike Start. If the state calls Stop or Reset from its own OnEnter, that request then holds instead of being overwritten on the way out. The return value is read from IsRunning at the end, so it is false in that case. The caller learns what actually happened rather than what was asked for.

On a machine that is not paused, Resume does nothing and returns the current IsRunning. A running machine therefore answers true and is not re-entered even when reenter is passed, while one that never started answers false. This lets a caller try Resume and fall back to Start when the answer is false, without restarting a machine that is already going. I prefer that to an exception, since Stop is equally quiet when there is nothing to stop.

For existing callers nothing moves. The view that steps its machine only while IsRunning is true will simply pick up again once Resume has been called, and disposing a machine goes through Reset, so a disposed one should not be resumable. The header comment needs to mention the new way back, and to say that a reset rules it out. I also put a short summary on Stop, because its name alone suggests something more final than a pause.

Tests should pin down the A and B case: after Stop, IsPaused is true, and after Resume the current state and the Data instance are the same ones as before, with no callbacks fired. With reenter, the current state should see one OnExit followed by one OnEnter. Resume should return false before the first Start and after Reset, and true on a running machine without re-entering it. One more case should have OnEnter call Stop during a re-entry and check that the machine stays paused. An ordinary transition deserves a check of its callback order too, since Step now goes through the shared helper.

@@ -3,8 +3,9 @@
  * Start reads the initial state from the configuration that call creates. Start makes a fresh
  * shared data dictionary and enters the initial state. Each Step runs the current state, then, if
  * it has a transition condition, follows the true or false branch, calling OnExit on the old state
- * before OnEnter on the new one. Stop only pauses stepping, while Reset also resets every
- * configured state.
+ * before OnEnter on the new one. Stop only pauses stepping, and Resume carries on from the same
+ * state with the same data. Reset also resets every configured state, after which there is nothing
+ * left to resume and the machine has to be started again.
  */
 using System  ;
 using Assets.BrareNia.Fsm.States;
@@ -16,6 +17,8 @@
     {
         private StateMachineConfiguration _configuration;
         private FsmState _currState;
+        // True from a completed Start until the next Reset, whether or not the machine is stepping.
+        private bool _isStarted;
 
         public FiniteStateMachine()
         {
@@ -29,11 +32,23 @@
         public StateMachineData Data { get; private set; }
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// True when the machine was started and then stopped, so that Resume can carry on. False
+        /// before the first Start and after a Reset.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isStarted && !IsRunning; }
+        }
+
         public void Start()
         {
+            // An earlier pause ends here, even if entering the initial state fails.
+            _isStarted = false;
             Data = new StateMachineData();
             _currState = _configuration.InitialState;
             _currState.State.OnEnter(Data);
+            _isStarted = true;
             IsRunning = true;
         }
 
@@ -48,19 +63,53 @@
             // FsmState equality compares only the wrapped states, so a branch to a node with an
             // equal state counts as staying put and fires no exit or enter.
             if (_currState == nextState) return;
+            MoveTo(nextState);
+        }
+
+        // CurrentState changes only after the new state is entered. The new node may be the current
+        // one, which exits and enters it again.
+        private void MoveTo(FsmState nextState)
+        {
             _currState.State.OnExit(Data);
             nextState.State.OnEnter(Data);
             _currState = nextState;
         }
 
+        /// <summary>
+        /// Pauses stepping. The current state is not exited and the data is kept, so Resume can
+        /// carry on from here.
+        /// </summary>
         public void Stop()
         {
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Carries on from where Stop left the machine, with the same current state and data. Does
+        /// nothing unless the machine is paused.
+        /// </summary>
+        /// <param name="reenter">
+        /// Exits and enters the current state again first, for states that prepare themselves in
+        /// OnEnter and should not continue half way.
+        /// </param>
+        /// <returns>Whether the machine is running afterwards.</returns>
+        public bool Resume(bool reenter = false)
+        {
+            if (!IsPaused)
+                return IsRunning;
+
+            // Set before the state is entered again, so that a Stop or Reset made there still holds.
+            IsRunning = true;
+            if (reenter)
+                MoveTo(_currState);
+            return IsRunning;
+        }
+
         public void Reset(bool restart = false)
         {
             Stop();
+            // The states lose their progress below, so the current one must not be resumed.
+            _isStarted = false;
             foreach (var s in _configuration.States.Values)
                 s.State.Reset();
             // Restarting goes through Start, so the states see a new, empty data dictionary.
